Pathfinding treats every cell the map reports as free, so routes run straight through occupied cells. Let callers supply blocked cell indexes when they create a Pathfinding, and route around them. A blocked start or target stays usable, and searches without blocked cells behave as today.

In the neighbor loop the only cells passed over are those already in the closed list. Any other neighbor is looked up in the open list and, if it is not there, gets a parent and becomes part of a possible route. The constructor takes only a map, so a caller that knows some cells are occupied has nowhere to say so.

I want the blocked indexes to come in through a second constructor that chains to the present one. They then belong to the search object, and both Find and FindDirPath honour them without new signatures. Code such as new Pathfinding(map) in MissionGridMapAbstract keeps compiling and gets an empty set, which rejects nothing. A subclass could filter adjacency instead, but every caller would then need its own subclass for what is really just data. Copying the indexes into a HashSet keeps each lookup cheap and stops later changes to the caller's collection from altering a search.

The target needs an exception. A caller often wants to go to an occupied cell, and rejecting it would make that impossible, so the test lets the target's index through. Only neighbors are tested, so a blocked start does no harm either. Blocking can only lengthen a route, so an estimate that never exceeds the remaining steps on the open board still doesn't. If the blocked cells cut the target off, Find should give only the target index, its usual answer when there is no route; I state that on the constructor because blocking makes the case more likely.

Take cell 0 with neighbors 1 and 3, where 1 leads to 2, and 3 leads to 2 through 4. From 0 to 2, the present loop opens 1 and the route is 0, 1, 2. With 1 blocked, it is skipped and the route becomes 0, 3, 4, 2. With only 2 blocked, the route stays 0, 1, 2. Tests should pin down those cases, plus a fully enclosed target and an empty blocked set.

@@ -18,10 +18,21 @@
         protected List<Node> openList;
         protected List<Node> closedList;
         protected IMap map;
+        private readonly HashSet<int> blockedIndexes = new HashSet<int>();
 
         public Pathfinding(IMap map)
         {
             this.map = map;
+        }
+
+        /// <summary>
+        /// Routes go around the cells in blockedIndexes. The start and target cells are exempt. If
+        /// the blocked cells leave no route, Find gives only the target index, as it does for any
+        /// target out of reach.
+        /// </summary>
+        public Pathfinding(IMap map, IEnumerable<int> blockedIndexes) : this(map)
+        {
+            this.blockedIndexes = new HashSet<int>(blockedIndexes);
         }
 
         public int[] FindDirPath(int startIndex , int targetIndex)
@@ -68,6 +79,11 @@
                     // Neighbors are fresh nodes, so Contains and the lookups below match by index
                     // through Node.Equals.
                     if (closedList.Contains(neighbor))
+                        continue;
+
+                    // A blocked cell never enters the open list, so no route crosses it. The
+                    // target is let through, so a route can still end on a blocked cell.
+                    if (blockedIndexes.Contains(neighbor.index) && neighbor.index != target.index)
                         continue;
 
                     var existingNode = openList.FirstOrDefault(x => x.index == neighbor.index);
